The AI's random choice of target for a card misbehaves whenever the pairing scores are not all positive. If every pairing scores zero, the first target is always picked instead of one at random. If some pairings score below zero, they distort the draw: in some orders a target that scores as well as the first can never be chosen at all. Targets should be picked in proportion to their positive scores only, and when no pairing scores above zero every target should be equally likely. This matters because an AI that always falls on the first target is predictable.

GetWeightedBestAction builds one AIAction per entry in EffectScore.CombatantScores. It sums each action's FinalScore into total and draws pick as Random.value times total. It then walks the actions, subtracting each FinalScore from pick, and returns the first action that brings pick to 0.00001f or below. If no action does, it falls back to the last one. This is a standard roulette-wheel draw, but it only works when every weight is positive, and nothing here ensures that.

FinalScore is probably derived from the card score and the pairing score passed to the AIAction constructor. ComputeScore sums GetAIScore over the card's effects, and nothing stops that sum from being zero or negative. When every pairing is zero, total is zero and pick is zero. The first subtraction leaves pick at zero, which passes the test, so the first target is always returned. The "random" choice silently becomes "whatever the targeting code listed first."

Negative weights are worse. Take three pairings with final scores 2, -2 and 2. Total is 2, so pick lies between 0 and 2. Subtracting the first weight always takes pick to zero or below, so the first target wins every time. The third target, which scores exactly as well, is never chosen. The negative entry shrinks the wheel, and the order of the list decides the result. With all-negative weights, pick starts at or below zero and the walk gives an arbitrary split between the first and last entries.

The fix I want gives each pairing a weight of its FinalScore clamped at zero with Mathf.Max, and keeps those weights in a list beside the actions. The wheel is then spun only over positive weights. In the 2, -2, 2 example the weights become 2, 0 and 2, and total becomes 4. The first and third targets are each picked half the time, and the negative one never is. When total is zero or less, I return a uniformly random action using Random.Range(0, actions.Count). Its upper bound is exclusive for integers, so every index is reachable.

I also considered dropping non-positive pairings from the list altogether. That would make the method return null for a card whose targets all score zero, which callers would probably read as "nothing to play." That changes behaviour beyond what is asked. The method still returns null only when there are no pairings at all. I also considered shifting every score up by the minimum so that all weights are positive. That would give bad targets real weight, which is the opposite of the intent.

The selection walk now skips zero-weight entries entirely. Without that, a leading zero-weight entry could still be returned when pick starts within 0.00001f of zero, since subtracting nothing leaves pick unchanged. I keep the 0.00001f tolerance as it is for the positive entries. The fallback after the loop matters too. Random.value can return exactly 1, and float rounding can leave pick slightly above zero after the last subtraction. The old fallback returned the last action in the list, which could now be a zero-weight one. Instead I track the last action with a positive weight and return that. Because total is positive on this path, at least one such action exists, so the fallback is never null.

Nothing outside the method changes. ComputeScore, BestScore and GetInfo keep their values, and CombatantAI still calls GetWeightedBestAction on its chosen CardScore and receives an AIAction, or null when there are no targets. The doc comment currently says only that the pick is weighted by final score. It needs to state that non-positive pairings carry no weight and that the choice is uniform when none is positive.

A test should seed Random and check a few distributions. With weights 2, -2 and 2, the first and third targets should each come out about half the time and the second never. With all weights zero, or all negative, each target should appear roughly equally. A single pairing should always be returned whatever its score. An empty list should still give null.

@@ -62,32 +62,46 @@
 	}
 
 	/// <summary>
-	/// Picks a target at random, weighted by each pairing's final score.
+	/// Picks a target at random, weighted by each pairing's final score. Pairings scored zero or
+	/// below carry no weight; if no pairing scores above zero, every target is equally likely.
 	/// </summary>
 	public AIAction GetWeightedBestAction()
 	{
 		List<AIAction> actions = new List<AIAction>();
+		List<float> weights = new List<float>();
 		float total = 0.0f;
 		foreach (CombatantScore combatant_score in EffectScore.CombatantScores)
 		{
 			AIAction action = new AIAction(Card, combatant_score.Combatant, Score, combatant_score.Score);
+			float weight = Mathf.Max(action.FinalScore, 0.0f);
 			actions.Add(action);
-			total += action.FinalScore;
+			weights.Add(weight);
+			total += weight;
 		}
 		if (actions.Count == 0)
 		{
 			return null;
 		}
+		if (total <= 0.0f)
+		{
+			return actions[Random.Range(0, actions.Count)];
+		}
 		float pick = Random.value * total;
-		foreach (AIAction action in actions)
+		AIAction last_weighted = null;
+		for (int i = 0; i < actions.Count; ++i)
 		{
-			pick -= action.FinalScore;
+			if (weights[i] <= 0.0f)
+			{
+				continue;
+			}
+			last_weighted = actions[i];
+			pick -= weights[i];
 			if (pick <= 0.00001f)
 			{
-				return action;
+				return actions[i];
 			}
 		}
-		return actions[actions.Count - 1];
+		return last_weighted;
 	}
 
 	public string GetInfo()
